Rebulk only understands a new amount given in the ingredient's own unit. Someone who holds an ingredient in gallons but knows the new figure in quarts or pounds has to convert it first, and a forgotten conversion silently rescales the whole set wrongly. Let callers state the unit of the new amount, including across volume and weight. Existing calls must give the same results.

Rebulk takes an ingredient and an updatedAmount, divides updatedAmount by ingredientToUpdate.Amount, and multiplies every amount in the set by the result. That division only makes sense when both numbers are in the same unit. Nothing in the signature says so, and nothing can detect a mistake, because updatedAmount is a bare decimal. ChangeTotalQuantity doesn't have this gap: it works from a sum measured in a target unit.

Take a set with 2 gallons of one ingredient, at 8 pounds per gallon, and 10 pounds of another. The new figure for the first is 24 pounds. Passing 24 today gives a multiple of 24 / 2 = 12, so the set becomes 24 gallons and 120 pounds. With the unit stated, the current amount is first measured as 16 pounds, the multiple is 24 / 16 = 1.5, and the set becomes 3 gallons and 15 pounds. Within one unit type, 2 gallons updated to 4 quarts is 4 / 8 = 0.5, which leaves 1 gallon.

I measure the current amount in the caller's unit instead of converting the caller's figure into the ingredient's unit. The class description says TotalQuantity already sums a set into a target unit and uses density when the unit types differ, so a set holding just this ingredient gives exactly the number I need. ChangeUnitOfMeasure would not do: it has no density to work with, and a test pins that converting quarts to grams that way throws UnitMismatchOrDoesNotExist. Because only the ratio matters, no amount has to change unit, and each ingredient stays in the unit it is held in.

This should be an overload with a fourth argument, not an optional parameter, since no default unit would mean "whatever the ingredient uses". The three-argument form keeps its own division, so its results and its DivideByZeroException on a zero amount stay as they are. Both forms then need the same scaling loop, so I move it into a small private method. The comment explaining why the multiple is computed before the loop has to be reworded, because the loop no longer sits in that method. The class description should also mention Rebulk, which it currently leaves out.

The new form must take its measurement before anything is scaled, for the same reason as the old one: the ingredient is usually a member of the set. If its amount measures zero in the given unit, the division throws DivideByZeroException, which matches the existing behaviour. Tests should pin the gallons-to-pounds case above, a same-type case such as quarts, the zero case, and that passing the ingredient's own unit gives the same amounts as the three-argument call. They should also check that UnitOfAmount is unchanged on every ingredient.

@@ -4,7 +4,8 @@
  * unit a factor against a base unit: gallons for volume and grams for weight. Every direct
  * conversion divides one factor by another factor of the same type. TotalQuantity sums a set into
  * one target unit, using each ingredient's density when its unit type differs from the target.
- * ChangeTotalQuantity uses that sum to scale every amount so the set reaches a new total.
+ * ChangeTotalQuantity uses that sum to scale every amount so the set reaches a new total. Rebulk
+ * scales every amount so one ingredient reaches a new amount, given in its own unit or in another.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,27 @@
         /// </summary>
         public static IEnumerable<IResizable> Rebulk(this IEnumerable<IResizable> reference, IResizable ingredientToUpdate, decimal updatedAmount)
         {
-            // Computed once before the loop because ingredientToUpdate's own Amount changes during
-            // the loop when it is part of the set; a current Amount of zero throws
+            // Computed before any amount is scaled because ingredientToUpdate's own Amount changes
+            // with the others when it is part of the set; a current Amount of zero throws
             // DivideByZeroException.
             decimal multiple = updatedAmount / ingredientToUpdate.Amount;
+            return ScaleAmounts(reference, multiple);
+        }
+
+        /// <summary>
+        /// Rebulks with updatedAmount measured in updatedUnit, so 2 gallons updated to 4 quarts
+        /// gives a multiple of 4 / 8 = 0.5 and halves every amount. Amounts keep their own units;
+        /// the ingredient's density is used when updatedUnit is of the other unit type. A current
+        /// amount that measures zero in updatedUnit throws DivideByZeroException.
+        /// </summary>
+        public static IEnumerable<IResizable> Rebulk(this IEnumerable<IResizable> reference, IResizable ingredientToUpdate, decimal updatedAmount, Unit updatedUnit)
+        {
+            decimal currentAmount = new[] { ingredientToUpdate }.TotalQuantity(updatedUnit);
+            return ScaleAmounts(reference, updatedAmount / currentAmount);
+        }
+
+        private static IEnumerable<IResizable> ScaleAmounts(IEnumerable<IResizable> reference, decimal multiple)
+        {
             foreach (IResizable ingredient in reference)
             {
                 ingredient.Amount *= multiple;
